The serial port list on the connection panel is filled only once, when the panel is created. A modem plugged in afterwards never shows up, and an unplugged one stays on offer. The list should be current whenever the user opens it, without losing their choice.

The constructor asks SerialPorts.GetSerialPortNames for the names, puts them into cbPortName and selects the saved port if it is among them. These lines run once per panel, so the list is a snapshot of that moment. HART modems are probably often attached through USB adapters, whose ports come and go, so a user who opens the panel first and plugs the modem in second has to get the whole panel rebuilt before the port can be picked.

I want the list re-read at the moment it matters, which is when the user drops it down. The combo box already raises DropDown for that, so no extra button or timer is needed: a button would be one more thing to know about, and a timer could change the selection while nobody is touching the control. I move the filling into RefreshPortNames, which the constructor calls for the first fill and the DropDown handler calls on each opening, so both follow the same rules.

Clearing the items also drops the selection, so the method has to remember the current choice before it clears. If nothing is selected, it falls back to the saved port, which is exactly the constructor's situation and also helps when the saved port appears later. Suppose the saved port is COM5 and only COM3 exists at creation: today the box offers COM3 with nothing selected, and plugging in COM5 changes nothing. With the new lines, the next opening offers both and selects COM5. If the user has picked COM3 instead, opening the list keeps COM3 even though COM5 is the saved one.

If the selected port has vanished, it leaves the list and nothing is selected, which is more honest than offering a dead port. A test should pin down that first fill, the late arrival of the saved port, an explicit choice surviving a reopening, and a vanished choice ending with no selection. Repeated openings must not duplicate names, which the clearing before each fill ensures.

@@ -144,13 +144,10 @@
             this.Text = string.Format("Управление прибором {0}", devicesVersionInfo.Name);
 
             // Добавляем список портов в панель выбора порта
-            cbPortName.Items.Clear();
-            string[] portNames = SerialPorts.GetSerialPortNames();
-            cbPortName.Items.AddRange(portNames);
-            // Restores the last used port only if it is still among the ports found now; otherwise
-            // nothing is selected.
-            if (cbPortName.Items.Contains(SavedContainer<Options>.Instance.PortName))
-                cbPortName.SelectedItem = SavedContainer<Options>.Instance.PortName;
+            RefreshPortNames();
+            // Ports may appear or vanish while the panel is open, so the list is read again each
+            // time the user opens it.
+            cbPortName.DropDown += delegate { RefreshPortNames(); };
 
             // Created once per panel and then handed to the discovery control and to every mode
             // added by AddMenuItems.
@@ -175,6 +172,20 @@
             // Closes the modem connection whenever this panel goes away.
             mLibObject.Disconnect();
             gbConnect.Dispose();
+        }
+
+        private void RefreshPortNames()
+        {
+            // Clearing the items drops the selection, so the current choice is remembered first;
+            // without one the last used port is preferred.
+            string portName = Convert.ToString(cbPortName.SelectedItem ?? SavedContainer<Options>.Instance.PortName);
+
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(SerialPorts.GetSerialPortNames());
+            // Selects the port only if it is among the ports found now; otherwise nothing is
+            // selected.
+            if (cbPortName.Items.Contains(portName))
+                cbPortName.SelectedItem = portName;
         }
 
         private void AddMenuItems()
